SortedSet<T> can only be walked with foreach or treated as an untyped IEnumerable. It cannot be passed to a List<T> constructor or AddRange, used directly in a typed LINQ query, or given to any method that takes a typed collection, so callers have to copy elements by hand. Make the set usable as a standard generic collection, including copying its values in sorted order into an array. Existing uses of Add, Remove, Contains, Count and foreach must keep working as they do now. It is acceptable that overloaded calls such as string.Join now pick their typed-sequence form.

SortedSet<T> declares only the non-generic IEnumerable. Its one interface member hands out the dictionary's key enumerator as a plain System.Collections.IEnumerator, so through the interface the element type is lost. A foreach over the set itself is typed, because that binds to the public GetEnumerator by pattern, but the pattern only helps the foreach statement. Anything in the standard library that asks for IEnumerable<T> rejects the set at compile time, even though the values underneath are stored in a SortedDictionary<T, T> whose keys are a fully typed collection.

Take a SortedSet<uint> named oSet holding 30, 10 and 20. Today new List<uint>(oSet) does not compile, since there is no conversion from the set to IEnumerable<uint>. The caller has to write a loop that adds each value to a list, or go through Cast<uint>(), which boxes every element on the way. With the typed interface in place, the same expression compiles and yields 10, 20, 30, because it reads from the dictionary's keys, which are kept in order.

The smallest step would be to implement IEnumerable<T> alone. I prefer ICollection<T>, because the class already has nearly all of it: Clear, Contains, Remove and Count have the right shapes, and only a typed enumerator, a void Add, IsReadOnly and CopyTo are missing. It also matters in practice: the List<T> constructor checks for ICollection<T>, and when it finds one it sizes its storage from Count and fills it through CopyTo instead of growing step by step. I keep IEnumerable named in the declaration so that the existing untyped use stays evident.

Replacing the class with the framework's own sorted set is the other obvious route, but it is too wide for this need. The set is used across the program: the stream code writes its Count, the protocol manager builds a SortedSet<uint>, and a game processor stores the result of GetEnumerator in a var. That last use depends on the concrete return type, so the public GetEnumerator has to keep returning the struct. The typed interface version therefore has to be an explicit implementation beside it. It boxes the struct once per enumeration, which is the normal price of going through an interface, and a direct foreach does not pay it.

Add needs the same care. The public method returns bool and reports a duplicate as false, while ICollection<T>.Add returns void. An explicit implementation that forwards to the public method satisfies the interface without altering what direct callers receive. Adding 10 again through the interface leaves Count at 3 and does not throw; the false result is simply dropped. I spell that out in a comment, since someone holding only the interface gets no sign that the value was already present.

CopyTo can forward to m_oDic.Keys.CopyTo, which already walks the keys in order and checks its arguments. With the three values above and a uint array of length 5, copying at index 1 gives 0, 10, 20, 30, 0. An array that is too short from the given index gets the library's ArgumentException, so I add no checks of my own. CopyTo is useful on the set directly, so it is public. IsReadOnly is always false and only matters to code written against the interface, so it stays explicit.

One effect reaches existing source when it is recompiled: overload resolution can now see a typed sequence. string.Join(",", oSet) currently binds to the object-array form and prints the type name; afterwards it binds to the generic form and gives 10,20,30. That is what a caller would want, but it is a visible difference. Any overloads in the program that accept both the set and a general sequence should probably still prefer the exact type, though a full rebuild has to confirm it.

A test should insert values out of order and check the sequence from a List<uint> built from the set, the offset copy into a larger array, and the exception for a short one. It should also add a duplicate through ICollection<uint> and check that Count does not move, then confirm that the public Add still returns false for the same value. An empty set should produce an empty list.

@@ -1,6 +1,7 @@
 /*
  * Provides a SortedSet<T> backed by a SortedDictionary<T,T> in which each value is stored as its
- * own key, and the abstract CRpc template that each RPC type derives from. A CRpc keeps one
+ * own key and which can be passed wherever an ICollection<T> or IEnumerable<T> is expected, and
+ * the abstract CRpc template that each RPC type derives from. A CRpc keeps one
  * argument object and one result object that are reused across calls. On the receiving side,
  * CProtocolProcessor sets the handle and link ID, clears the delay flag and clones a fresh result
  * before the handler runs. DelayRpc lets a handler postpone its reply through the server
@@ -12,8 +13,20 @@
 
 namespace OBBENOR
 {
-    public class SortedSet<T> : IEnumerable where T : IComparable
+    /// <summary>
+    /// Implements ICollection<T>, so the set can be given to List<T>, LINQ and other code that
+    /// takes a typed collection. Such code sees the values in the same order as foreach.
+    /// </summary>
+    public class SortedSet<T> : ICollection<T>, IEnumerable where T : IComparable
     {
+        /// <summary>
+        /// Used only through the interface, where the struct enumerator is boxed once.
+        /// </summary>
+        IEnumerator<T> IEnumerable<T>.GetEnumerator()
+        {
+            return m_oDic.Keys.GetEnumerator();
+        }
+
         System.Collections.IEnumerator  IEnumerable.GetEnumerator()
         {
             return m_oDic.Keys.GetEnumerator();
@@ -42,6 +55,15 @@
             return true;
         }
 
+        /// <summary>
+        /// The interface has no return value, so a duplicate is ignored silently here. Call the
+        /// public Add to learn whether the value was new.
+        /// </summary>
+        void ICollection<T>.Add(T val)
+        {
+            Add(val);
+        }
+
         public void Clear()
         {
             m_oDic.Clear();
@@ -68,6 +90,23 @@
             {
                 return m_oDic.Count;
             }
+        }
+
+        bool ICollection<T>.IsReadOnly
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the values in sorted order into array, starting at arrayIndex. The key
+        /// collection checks the arguments and throws ArgumentException if the space is too small.
+        /// </summary>
+        public void CopyTo(T[] array, int arrayIndex)
+        {
+            m_oDic.Keys.CopyTo(array, arrayIndex);
         }
 
         private SortedDictionary<T, T> m_oDic = new SortedDictionary<T,T>();
